An update can be handed its dependencies more than once, but only half of it follows. After a second SetDependencies call with a different factory, SchemaManipulator talks to the new factory while RawDataLayerWrapped may still return the wrapper built from the old one. An update could then change the schema of one database and the rows of another without any error. Both must always follow the factory passed last. Passing the same factory again should keep the wrapper already in use, and existing subclasses must keep working without any change on their side.

The class stores one factory and hands out two things derived from it. SchemaManipulator walks the factory chain on every access, so it always reflects whatever SetDependencies stored last. RawDataLayerWrapped builds a RawDataRepositoryWrapper on first access, puts it in m_RawDataLayerWrapped and returns that object from then on. SetDependencies only assigns m_BizLayerFactory and never touches the cached wrapper, and the comment in the getter openly says that the wrapper is not rebuilt on a later call.

The cause is that two fields with a strict relation between them are kept as if they were independent. The wrapper is only meaningful for the factory it was built from, yet nothing in the class ties the two lifetimes together. As long as an instance gets its dependencies once, this is invisible. The moment it gets a second factory after the wrapper has been touched, the two properties disagree, and nothing throws to say so.

Take factory A, then a read of RawDataLayerWrapped, then factory B. Under the present lines, m_BizLayerFactory is B and m_RawDataLayerWrapped is still the wrapper made from A's database factory and A's system status. SchemaManipulator answers from B, RawDataLayerWrapped from A. Under the new lines, the second call replaces the whole dependency set, so the next read of RawDataLayerWrapped builds a wrapper from B, and SchemaManipulator answers from B as before.

The smallest cure would be to set m_RawDataLayerWrapped to null inside SetDependencies. It works, but it leaves the rule as something every future field has to remember: whoever caches another object from the factory must also find the reset and extend it. I prefer to make the relation structural. A private nested class, DependencySet, holds the factory and everything created from it, and DatabaseUpdate keeps a single reference to it. Replacing that reference drops all derived state at once, so there is no reset list to maintain.

Another option is to stop caching and build a new wrapper on every access, the way the schema manipulator is fetched. That would also remove the staleness, but it changes what an update sees within one run: two reads of RawDataLayerWrapped would yield two objects. I don't know whether the wrapper holds state between calls, so I keep the present promise that repeated reads give the same instance while the factory stays the same. The schema manipulator keeps its own behaviour too, with the same call chain on each access.

That promise also decides what happens when SetDependencies receives the factory it already has. Today such a call leaves the wrapper alone. If every call created a fresh DependencySet, a repeated A would silently swap the wrapper, which is a difference nobody needs. So SetDependencies asks the current set whether it belongs to the given factory and returns early if it does. The comparison is by reference, because the question is whether it is the same factory object, and any custom equality on the factory type should not influence it. With A, a read, and A again, both the present and the new lines return the first wrapper.

The uninitialised case stays as it is. Reading either property before SetDependencies throws a NullReferenceException today, because m_BizLayerFactory is null; afterwards it throws the same exception because m_Dependencies is null. I don't add a guard or a friendlier message here, since that is a separate decision. Passing null is still accepted by SetDependencies itself, and the failure still comes on access. One corner does differ: null after a real factory whose wrapper was already built used to leave that old wrapper readable, and now reading it throws, just as SchemaManipulator already does. That follows directly from both properties obeying the last call.

For subclasses nothing moves. DataDbUpdate and LogDbUpdate derive from this class, and the protected property names and types are unchanged, as is the virtual signature of SetDependencies. An override that calls the base method gets the new behaviour for free. A subclass that copies the wrapper into a field of its own would still hold the old one after a switch; that lies outside what the base class can repair. The class is partial, and its other part holds the private constructor that takes a revision, a scope flag and a timeout. It probably has no interest in the two private fields I replace, but that has to be checked when building.

The comments need the same care as the code. The file header says that the wrapped repository is simply cached, and the getter comment describes the stale wrapper as a known property. The first has to say that the cache lasts as long as the factory does, and the second loses its subject. SetDependencies gets a short summary, because the contract about repeated calls is now something a caller may rely on.

A test should use a small concrete subclass that exposes the two protected properties, together with two fake factories. It should pin down that after A, a read and B, both properties are served by B; that two reads under one factory give the same wrapper; that passing A twice keeps the wrapper; and that a read before any SetDependencies call still throws NullReferenceException. The first of these fails on the present code, while the others guard what must not change.

@@ -3,9 +3,11 @@
  * DatabaseType and Execute. The constructors choose whether a transaction scope is used and set
  * its timeout; the defaults are a scope and one minute. Without an explicit revision, the revision
  * comes from GetRevisionFromClassName. SetDependencies must be called before Execute touches
- * SchemaManipulator or RawDataLayerWrapped, because both read the factory it stores and would
- * otherwise throw a NullReferenceException. The wrapped raw repository is created on first use and
- * cached, while the schema manipulator is fetched from the factory chain on each access.
+ * SchemaManipulator or RawDataLayerWrapped, because both go through the dependency set it stores
+ * and would otherwise throw a NullReferenceException. The wrapped raw repository is created on
+ * first use and cached for as long as the same factory is in use, while the schema manipulator is
+ * fetched from the factory chain on each access. After a different factory is handed over, both
+ * are served by that one.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Maintenance
 {
@@ -19,8 +21,11 @@
 
     internal abstract partial class DatabaseUpdate : IDatabaseUpdate
     {
-        private IBusinessLayerFactory m_BizLayerFactory;
-        private IRawDataRepositoryWrapper m_RawDataLayerWrapped;
+        /// <summary>
+        /// The factory passed to SetDependencies together with what was created from it. Stays null
+        /// until SetDependencies is called.
+        /// </summary>
+        private DependencySet m_Dependencies;
 
         /// <summary>
         /// Only the constructors without a revision argument come through here, so the revision is
@@ -63,6 +68,32 @@
         {
         }
 
+        /// <summary>
+        /// Everything that is resolved from one business layer factory. A different factory gets a
+        /// new instance, so nothing created from the previous factory is carried over.
+        /// </summary>
+        private sealed class DependencySet
+        {
+            private readonly IBusinessLayerFactory m_Factory;
+            private IRawDataRepositoryWrapper m_RawDataLayer;
+
+            public DependencySet(IBusinessLayerFactory factory)
+            {
+                m_Factory = factory;
+            }
+
+            // Fetched from the factory chain on each access.
+            public ISchemaManipulator SchemaManipulator => m_Factory.GetDatabaseFactory().GetDataLayerFactory().GetMaintenanceFactory().GetSchemaManipulator();
+
+            // Created on first use and kept for the lifetime of this set.
+            public IRawDataRepositoryWrapper RawDataLayer => m_RawDataLayer ?? (m_RawDataLayer = new RawDataRepositoryWrapper(m_Factory.GetDatabaseFactory(), m_Factory.GetSystemStatus()));
+
+            public bool BelongsTo(IBusinessLayerFactory factory)
+            {
+                return ReferenceEquals(m_Factory, factory);
+            }
+        }
+
         public DateTime Revision { get; }
 
         public abstract DatabaseType DatabaseType { get; }
@@ -71,23 +102,24 @@
 
         public TimeSpan TransactionTimeout { get; }
 
-        protected ISchemaManipulator SchemaManipulator => m_BizLayerFactory.GetDatabaseFactory().GetDataLayerFactory().GetMaintenanceFactory().GetSchemaManipulator();
+        protected ISchemaManipulator SchemaManipulator => m_Dependencies.SchemaManipulator;
 
-        protected IRawDataRepositoryWrapper RawDataLayerWrapped
-        {
-            get
-            {
-                // Created lazily from the stored factory and kept. If SetDependencies is called
-                // again later, this cached wrapper is not rebuilt.
-                return m_RawDataLayerWrapped ?? (m_RawDataLayerWrapped = new RawDataRepositoryWrapper(m_BizLayerFactory.GetDatabaseFactory(), m_BizLayerFactory.GetSystemStatus()));
-            }
-        }
+        protected IRawDataRepositoryWrapper RawDataLayerWrapped => m_Dependencies.RawDataLayer;
 
         public abstract void Execute();
 
+        /// <summary>
+        /// Points the update at the given factory. SchemaManipulator and RawDataLayerWrapped both
+        /// follow it from here on. Passing the factory that is already in use changes nothing.
+        /// </summary>
         public virtual void SetDependencies(IBusinessLayerFactory bizLayerFactory)
         {
-            m_BizLayerFactory = bizLayerFactory;
+            if (m_Dependencies != null && m_Dependencies.BelongsTo(bizLayerFactory))
+            {
+                return;
+            }
+
+            m_Dependencies = new DependencySet(bizLayerFactory);
         }
     }
 }
